Loading the owned monsters from a response empties the player's current list before the new data has been read. If any row or skill turns out to be unreadable, reading stops partway. The player is then left with an empty or partial list, some monsters registered with DataManager and no save. A response should take effect only once all of it has been read; otherwise the current monsters, registrations and fake-monster state should stay as they were. The error should still reach the caller, and good responses should give the same result as today. Reading and applying should also be easy to follow separately.

The class does two jobs in one pass. It turns "have_monster" into MonsterInfo objects, and it replaces live game state with them. The trouble is the order. It fetches m_ListHaveMonster, calls Clear on it and runs InitClearFakeMonster, and only then casts dict["have_monster"] and starts on the rows. By the time anything in the response can prove unreadable, the old list is already gone.

The second half of the problem sits at the end of the loop. Each finished monster goes straight into the live list and into DataManager through AddDicMonster, while SaveDictData waits until the loop is over. A failure on a later row therefore leaves a mixture: the earlier rows are in the list and registered, the rest are missing, and nothing is saved. Nothing in the surrounding lines catches the exception or restores the previous list.

Take a player holding three monsters and a response with two rows. The first row, id 7, is fine, and the second has a bare string as its first skill. The cast with "as" gives null for that skill, so skill.ContainsKey("name") throws a NullReferenceException. Today the three monsters have been cleared, the list holds only id 7, AddDicMonster has been called once and SaveDictData has not run. With the new order the same exception comes out of the same check, but the list still holds its three monsters, and neither InitClearFakeMonster nor AddDicMonster has been called.

A smaller input shows the same thing. If "have_monster" is present but null, the cast to List<object> succeeds and reading monsterList.Count throws. Today that happens after Clear, so the player ends up with an empty list. With the new order it happens while the only list in play is a local one, so the player keeps everything.

The remedy is to finish reading before applying anything. The constructor collects each MonsterInfo in a local parsedList, and only after the loop completes does it hand that list to ApplyMonsterList. That method holds all the work on live state in the sequence used now: clear the list, run InitClearFakeMonster, then for each monster add it to the list and call AddDicMonster, then save once. Keeping the sequence matters because I do not know what InitClearFakeMonster expects of the list, and the header comment calls the order fixed.

I could instead keep the single pass, copy the old list first and put it back on failure. That handles m_ListHaveMonster but not the rest: monsters already passed to AddDicMonster and whatever InitClearFakeMonster resets would need undoing too, and nothing here offers a way to do that. Not touching live state until the data is known to be good needs no undo at all.

Skipping an unreadable row and carrying on is the other tempting choice. I reject it because the list is a record of what the player owns. Dropping a row quietly would show a roster with a monster missing and then save it, which is harder to notice than an exception. So the error still propagates to whoever constructs the object, with the same type as before, and I add no catch. The WWWObject code creates this class with the response dictionary alone, so the constructor signature stays as it is and that call needs no change.

I also move the reading of one skill into ParseSkill. The skill fields are the most deeply nested part of the reading, and they are a good place for a small function that takes a dictionary and returns a NormalSkillInfo. The checks for "name", "grade" and "power" keep their order and their conversions, so a skill lacking one of those keys still leaves that field at whatever NormalSkillInfo starts with. The caller still appends every skill in response order. Both helpers are private and static, because neither needs anything from the instance.

For a good response the outcome is meant to match today's. With two readable rows, ids 7 and 9, the list ends as 7 then 9, AddDicMonster is called for 7 and then 9, and SaveDictData runs once. An empty "have_monster" array still clears the list, runs InitClearFakeMonster and saves, because an empty roster is a valid answer and not a failure. What differs is the timing: all rows are now parsed before InitClearFakeMonster runs. That is safe as long as building a MonsterInfo does not depend on the fake-monster state, which is probably so but should be checked in its constructor.

GetMonsterData stays in the apply step, called just before AddDicMonster as it is now. Calling it earlier would catch a failure inside it sooner, but it might read state that InitClearFakeMonster resets, and I would rather not shift that dependency blindly. The guarantee is therefore about reading the response: an exception thrown by GetMonsterData, AddDicMonster or the save can still interrupt the replacement partway. The comment on the first stage claims no more than that.

The header comment needs to change along with the code, since it describes each row as being parsed and added in one go after the clear. It should describe the two stages and say why the first one stays away from game state, because otherwise someone may fold the loops back together as a simplification. The remarks about GetMonsterData and the single save move with the calls they explain. The temporary list costs one extra reference per monster, which is negligible beside the parsing itself.

A test should start from a non-empty m_ListHaveMonster and feed a response whose last row has a broken skill. It should assert that the exception escapes, that the list holds the same monsters in the same order, and that no registration or save took place. A second case with a null "have_monster" should leave the list alone too. Then a good two-row response should pin the list order, the registration order and the single save, and an empty array should still empty the list. A skill with only a "name" is worth one more case, to confirm that optional keys remain optional in ParseSkill.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the owned-monster list m_ListHaveMonster from "have_monster" and registers each monster
- * with DataManager. The order is fixed: the list is cleared, InitClearFakeMonster runs, then each
- * row is parsed, added to the list and passed to DataManager.AddDicMonster. SaveDictData runs once
- * after the loop. Nothing runs at all when "have_monster" is absent.
+ * with DataManager. The work has two stages. First every row is parsed into a local list without
+ * touching game state, so a response that cannot be read leaves the current monsters as they were.
+ * Then the result is applied in a fixed order: the list is cleared, InitClearFakeMonster runs, and
+ * each parsed monster is added to the list and passed to DataManager.AddDicMonster. SaveDictData
+ * runs once at the end. Nothing runs at all when "have_monster" is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,9 @@
     {
         if(dict.ContainsKey("have_monster"))
         {
-            List<MonsterInfo> myMonsterList = GameManager.Instance.m_ListHaveMonster;
-            myMonsterList.Clear();
-
-            GameManager.Instance.InitClearFakeMonster();
+            // Stage one: parse every row into a local list. If reading fails here, the owned
+            // monsters and DataManager have not been touched yet.
+            List<MonsterInfo> parsedList = new List<MonsterInfo>();
 			
             List<object> monsterList = (List<object>)dict["have_monster"];
             for(int i = 0;i < monsterList.Count;i++)
@@ -65,24 +66,8 @@
                     for(int j = 0;j < skillList.Count;j++)
                     {
                         Dictionary<string, object> skill = skillList[j] as Dictionary<string, object>;
-                        NormalSkillInfo nInfo = new NormalSkillInfo();
-                        if(skill.ContainsKey("name"))
-                        {
-                            nInfo.Skill = ConstData.ParseEnum<MonsterSkill>(JsonUtil.GetStringValue(skill, "name"));
-                        }
-
-                        if(skill.ContainsKey("grade"))
-                        {
-                            nInfo.Grade = JsonUtil.GetIntValue(skill, "grade");
-                        }
-
-                        if(skill.ContainsKey("power"))
-                        {
-                            nInfo.Power = JsonUtil.GetIntValue(skill, "power");
-                        }
-
                         // Unlike DNA parsing, every skill is kept, in response order.
-                        mInfo.ContainSkill.Add(nInfo);
+                        mInfo.ContainSkill.Add(ParseSkill(skill));
                     }
                 }
 
@@ -104,15 +89,55 @@
                     mInfo.m_eGrade = (STAR)grade;
                 }
 
-                myMonsterList.Add(mInfo);
-                // Each monster also goes into DataManager through AddDicMonster, using the
-                // MonsterData returned by GetMonsterData.
-                Singleton<DataManager>.Instance.AddDicMonster(mInfo.GetMonsterData());
+                parsedList.Add(mInfo);
             }
 
-            // The save happens once per response, after all monsters are registered, not once per
-            // monster.
-            GameManager.Instance.SaveDictData();
+            // Stage two: every row was readable, so the new monsters can replace the old ones.
+            ApplyMonsterList(parsedList);
         }
     }
+
+    // Replaces the owned monsters with the parsed ones. All changes to game state happen here.
+    private static void ApplyMonsterList(List<MonsterInfo> parsedList)
+    {
+        List<MonsterInfo> myMonsterList = GameManager.Instance.m_ListHaveMonster;
+        myMonsterList.Clear();
+
+        GameManager.Instance.InitClearFakeMonster();
+
+        for(int i = 0;i < parsedList.Count;i++)
+        {
+            MonsterInfo mInfo = parsedList[i];
+            myMonsterList.Add(mInfo);
+            // Each monster also goes into DataManager through AddDicMonster, using the
+            // MonsterData returned by GetMonsterData.
+            Singleton<DataManager>.Instance.AddDicMonster(mInfo.GetMonsterData());
+        }
+
+        // The save happens once per response, after all monsters are registered, not once per
+        // monster.
+        GameManager.Instance.SaveDictData();
+    }
+
+    // Reads one entry of "skills". A missing key leaves that field at its initial value.
+    private static NormalSkillInfo ParseSkill(Dictionary<string, object> skill)
+    {
+        NormalSkillInfo nInfo = new NormalSkillInfo();
+        if(skill.ContainsKey("name"))
+        {
+            nInfo.Skill = ConstData.ParseEnum<MonsterSkill>(JsonUtil.GetStringValue(skill, "name"));
+        }
+
+        if(skill.ContainsKey("grade"))
+        {
+            nInfo.Grade = JsonUtil.GetIntValue(skill, "grade");
+        }
+
+        if(skill.ContainsKey("power"))
+        {
+            nInfo.Power = JsonUtil.GetIntValue(skill, "power");
+        }
+
+        return nInfo;
+    }
 }
